The backup and restore buttons each carry their own copy of the same steps for running the file copy, confirming success, and logging and showing a failure. A later change to how failures are reported could easily reach one button and miss the other. Keep that handling in one place, with every message, log entry and the behaviour on cancel exactly as it is today.

Once a path has been chosen and, for restore, the Yes/No question answered Yes, both click handlers do the same thing. Each opens a try block, calls its copy method with dialog.FileName and shows a success box. On any Exception each passes ex.Message to CommonMethods.LogError with a source name and false, then shows a failure box that ends in the exception message. Only four things differ: the method called, the source name, the success text and the opening of the failure text. Even the note that the stack trace is not logged sits in the backup handler alone, although it is equally true of restore. Nothing misbehaves today; the weakness is that one reporting policy is written out twice.

I move that sequence into a private method, RunCopy, which takes those four differences plus the path. BackupTo and RestoreFrom both accept a single string and return nothing, so each can be passed directly as an Action<string>, with no wrapper lambda. I could go further and fold both handlers into one, but the dialogs are different types and only restore asks for a Yes/No confirmation, so a merged handler would need branches for exactly the parts that are clear as they stand. I also considered deriving the log source from the delegate's method name, but writing it out keeps the logged text easy to search for and independent of how the delegate is built.

Take a backup where the copy throws with the message "Access denied". At present LogError receives "Access denied", "frmBackup.BackupTo" and false, and the box reads "Failed to Backup." with "Access denied" on the next line. With RunCopy, failureText is "Failed to Backup." and the newline is joined on inside the catch, so both the log call and the box come out the same. For a restore that succeeds, the box still says "Restored Successfully ..." followed by the request to restart, because that whole string, including its own line break, is passed as successText.

The order of events matters too. The success box stays inside the try, after the copy, so it appears only when the copy has returned. The early returns stay in the handlers: cancelling a dialog, or answering anything but Yes to the restore question, never reaches RunCopy, so nothing is copied or logged. The comment about cancelling speaks of returning before the try, which would no longer be in that handler, so I reword it. RunCopy is called while the dialog is still inside its using block, and the file name is read before the copy starts.

BackupTo and RestoreFrom keep their signatures and still let exceptions through. That matters because the screen tests call both directly on a new form, without the dialogs. Those tests should go on covering the copying itself. The risk particular to this change is a mismatched argument, such as restore logging under the backup name, so a check of the handlers should pin each source name and each pair of texts to its button. The modal boxes probably make that a manual check.

@@ -73,20 +73,10 @@
                 // underscore, a 6-digit time and .sqlite. For a file named app.db the suggestion
                 // starts with app_ and still ends in .sqlite, whatever the source extension was.
                 dialog.FileName = Path.GetFileNameWithoutExtension(CommonMethods.DbPath) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".sqlite";
-                // Cancelling returns before the try, so nothing is copied or logged.
+                // Cancelling returns before RunCopy, so nothing is copied or logged.
                 if (dialog.ShowDialog() != DialogResult.OK) return;
-                try
-                {
-                    BackupTo(dialog.FileName);
-                    MessageBox.Show("Backup Saved Successfully ...");
-                }
-                catch (Exception ex)
-                {
-                    // Only ex.Message goes to the log, under the method name; the stack trace is
-                    // not logged.
-                    CommonMethods.LogError(ex.Message, "frmBackup.BackupTo", false);
-                    MessageBox.Show("Failed to Backup.\n" + ex.Message);
-                }
+                RunCopy(BackupTo, dialog.FileName, "frmBackup.BackupTo",
+                    "Backup Saved Successfully ...", "Failed to Backup.");
             }
         }
 
@@ -100,16 +90,27 @@
                 // Any answer but Yes returns before RestoreFrom, so the database is left
                 // untouched.
                 if (MessageBox.Show("Sure to Restore this Backup? The current data will be replaced.", "Confirmation", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-                try
-                {
-                    RestoreFrom(dialog.FileName);
-                    MessageBox.Show("Restored Successfully ...\nPlease restart the application to load the restored data.");
-                }
-                catch (Exception ex)
-                {
-                    CommonMethods.LogError(ex.Message, "frmBackup.RestoreFrom", false);
-                    MessageBox.Show("Failed to Restore.\n" + ex.Message);
-                }
+                RunCopy(RestoreFrom, dialog.FileName, "frmBackup.RestoreFrom",
+                    "Restored Successfully ...\nPlease restart the application to load the restored data.", "Failed to Restore.");
+            }
+        }
+
+        /// <summary>
+        /// Runs copy on path and shows successText, or logs the failure under logSource and shows
+        /// failureText with the exception message below it.
+        /// </summary>
+        private void RunCopy(Action<string> copy, string path, string logSource, string successText, string failureText)
+        {
+            try
+            {
+                copy(path);
+                MessageBox.Show(successText);
+            }
+            catch (Exception ex)
+            {
+                // Only ex.Message goes to the log; the stack trace is not logged.
+                CommonMethods.LogError(ex.Message, logSource, false);
+                MessageBox.Show(failureText + "\n" + ex.Message);
             }
         }
 
